The confirmation window lets callers rename its two buttons, but wiring up what the buttons do is left to each caller. Every caller has to reach into the button, remember to clear old click handlers, and then add new ones. When one forgets to clear, handlers from earlier showings pile up and a single click runs an action several times. I want the window itself to offer a way to set a button's label and action together. It should replace whatever was wired before and, by default, close the window when the button is clicked. Existing callers must keep working unchanged.

Today the window exposes the two `Button` fields and the `Text` labels directly. The only button-related business methods are `SetLeftButtonName` and `SetRightButtonName`, which assign `text` on the label and do nothing else. Everything about click behaviour happens outside the class, through `leftButton.onClick` and `rightButton.onClick`. I know the callers do this by hand. One clears the right button with `RemoveAllListeners` and then adds `Hide`. Another clears the left button and adds `Hide`, but then calls `AddListener` on the right button without clearing it first.

That last pattern is the real weakness. The window is a singleton reused for every prompt, so its buttons live across showings. A `UnityEvent` keeps every runtime listener until it is removed. Take a menu prompt whose right button adds a "return to menu" delegate without clearing. If it opens twice, the right button ends up with two copies of that delegate, and one click runs it twice. If a different prompt used the same button earlier, that prompt's handler is still attached too. The class owns these buttons, so it is the natural place to guarantee that setting a button's action replaces the old one.

The feature is a pair of public methods, `SetLeftButton` and `SetRightButton`. Each takes a label, an action and a flag saying whether the click should also hide the window. They mirror the existing `SetLeftButtonName`/`SetRightButtonName` pair so the API stays symmetric and easy to read next to the old calls. Both forward to a single private `BindButton` helper, because the logic is the same for both sides and differs only in which `Button` and `Text` it touches.

The action parameter is a `UnityAction`, the delegate type `onClick.AddListener` already accepts. Callers can therefore pass the same method groups and anonymous delegates they pass today, such as `Hide` or a `delegate () { ... }` block. That type lives in `UnityEngine.Events`, so that namespace gets imported next to `UnityEngine.UI`.

Inside the helper, the order of operations matters. First, the label: if the name is null, the current label text is left alone. That lets a caller change only the action on a button whose label was set in the scene. Next, `RemoveAllListeners` clears the runtime listeners. Then `Hide` is added if hiding is requested, and after that the caller's action if it is not null. Null for the action is allowed and simply means "just close" or "do nothing", which covers the existing case where the right button only hides the window.

I put `Hide` before the caller's action on purpose. Listeners on a `UnityEvent` are invoked in the order they were added. An action is quite likely to reconfigure this same singleton and call `Show` again, for example to chain a follow-up prompt. If `Hide` ran after the action, it would set `isShow` back to false and undo that `Show`. With `Hide` first, the animator bool goes false and then true, and the last write wins. The alternative is to leave ordering to the caller, but then every caller would have to think about it, which is exactly the burden this change removes.

Hiding on click defaults to true through an optional parameter. Nearly every button on a confirmation window should dismiss it, and the callers I know of all wire `Hide` onto at least one button. A caller that wants the window to stay open, say to validate something first, passes false.

I also want a way to wipe both buttons at once, for a prompt that should show no actions until it is configured. `ClearButtonActions` calls `RemoveAllListeners` on both buttons and leaves the labels untouched. It belongs to the same purpose: keeping stale handlers from one prompt out of the next.

There is an edge case worth stating. `RemoveAllListeners` only removes listeners added at runtime. Persistent listeners wired in the Inspector survive it. That matches what the callers get today when they call it themselves, so the new methods behave the same. The doc comment says "replacing any earlier actions", which is accurate for runtime actions. A second edge case is a window built bare by the `Instance` getter, with no buttons or labels assigned. The new methods fail on it exactly as `SetLeftButtonName` and direct `leftButton.onClick` access already do, and I am not changing that. Likewise, `Hide` still needs `Start` to have fetched the animator. That already holds by the time anyone can click a button.

Nothing existing changes. `SetLeftButtonName`, `SetRightButtonName`, the public fields, `Show`, `Hide`, `Awake` and `Start` keep their names and bodies. Code that assigns the fields after creating the window, or adds listeners directly, still compiles and behaves as before. The new methods are opt-in, and old call sites can move over one at a time.

Here is a concrete comparison. Under the current lines, say the menu prompt runs the sequence "clear left, add Hide to left, set right label, add delegate to right" twice. The right button ends with two copies of the delegate plus whatever was there before, and a click runs them all. Under the new lines, `SetRightButton("确认", action)` run twice leaves exactly two listeners on the right button, `Hide` and then `action`. A click hides the window and runs the action once. For the other caller's pattern, `SetRightButton("让我死在这", null)` sets the label and leaves only `Hide` attached. That is equivalent to its current clear-then-add.

A test should call `SetRightButton` twice with an action that increments a counter, invoke `onClick` once, and assert the counter is 1 and the animator's `isShow` is false. A second case should pass an action that calls `Show` and assert `isShow` ends up true, which pins the hide-first ordering. A third should pass a null name and check that the label text keeps its previous value. Finally, `ClearButtonActions` followed by an `onClick` invoke should change neither the counter nor `isShow`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIWindow : MonoBehaviour
@@ -63,12 +64,34 @@
 	}
 
 	/// <summary>
+	/// Sets the name and the click action of the left button, replacing any earlier actions.
+	/// </summary>
+	/// <param name="name">Name, or null to keep the current one.</param>
+	/// <param name="onClick">Action run on click, or null for none.</param>
+	/// <param name="hideOnClick">If true, the window hides before the action runs.</param>
+	public void SetLeftButton(string name, UnityAction onClick, bool hideOnClick = true)
+	{
+		BindButton(leftButton, leftButtonName, name, onClick, hideOnClick);
+	}
+
+	/// <summary>
 	/// Sets the name of the right button.
 	/// </summary>
 	/// <param name="name">Name.</param>
 	public void SetRightButtonName(string name)
 	{
 		rightButtonName.text = name;
+	}
+
+	/// <summary>
+	/// Sets the name and the click action of the right button, replacing any earlier actions.
+	/// </summary>
+	/// <param name="name">Name, or null to keep the current one.</param>
+	/// <param name="onClick">Action run on click, or null for none.</param>
+	/// <param name="hideOnClick">If true, the window hides before the action runs.</param>
+	public void SetRightButton(string name, UnityAction onClick, bool hideOnClick = true)
+	{
+		BindButton(rightButton, rightButtonName, name, onClick, hideOnClick);
 	}
 
 	/// <summary>
@@ -106,6 +129,46 @@
 	{
 		animator.SetBool("isShow", false);
 	}
+
+	/// <summary>
+	/// Removes the click actions of both buttons. Labels stay as they are.
+	/// </summary>
+	public void ClearButtonActions()
+	{
+		leftButton.onClick.RemoveAllListeners();
+		rightButton.onClick.RemoveAllListeners();
+	}
+
+	/// <summary>
+	/// Replaces the click actions of a button and optionally renames it.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="label">Label of the button.</param>
+	/// <param name="name">Name, or null to keep the current one.</param>
+	/// <param name="onClick">Action run on click, or null for none.</param>
+	/// <param name="hideOnClick">If true, the window hides before the action runs.</param>
+	private void BindButton(Button button, Text label, string name, UnityAction onClick, bool hideOnClick)
+	{
+		if (name != null)
+		{
+			label.text = name;
+		}
+
+		// Drop whatever an earlier caller wired up, so actions never pile up across showings.
+		button.onClick.RemoveAllListeners();
+
+		// Hide goes in first: listeners run in the order they were added, so an action that
+		// reconfigures and shows the window again is not undone by the hide.
+		if (hideOnClick)
+		{
+			button.onClick.AddListener(Hide);
+		}
+
+		if (onClick != null)
+		{
+			button.onClick.AddListener(onClick);
+		}
+	}
 	#endregion
 
 	void Awake()
